When a user is created, the optional group, storage server group and Amazon S3 compatible server lists each need their own role. The code that checks the role, records the refusal and then moves on to the ids is written out three times, and the work on the ids sits in an else branch behind the refusal. The rule should be stated once, so the three lists cannot drift apart and the main path reads directly. Responses must stay exactly as they are: the same error keys and texts, one refusal per list, and no error for a missing or empty list.

The three optional lists all pass through the same gate. If the list is present and not empty, the code asks this.User.IsInRole for a role. On a false answer it adds one model error under the list's name, and otherwise it goes on to the ids. Only three things differ between the copies: the role constant, the ModelState key and the message. The rest is the same five-line if and else scaffold each time.

The cost is mostly in reading and in later changes. Each block opens with the refusal, so the real work, such as the foreach over GroupIds, only starts inside an else. The rule that a missing role gives exactly one error and skips the ids is not written down as a rule anywhere in code. It holds only because three copies happen to agree. Someone who adjusts how a refusal is recorded has to find and change all three, and a missed one would give an inconsistent 400.

I want one private method, ValidateListRole, that takes the role, the list name and the refusal text. It records the error and returns false when the role is missing, and returns true otherwise. Each block then becomes a positive condition whose body is what used to be the else body. The bool return lets the condition and the recording of the error live in one call, and the Validate prefix matches the neighbouring ValidateGroupPermission.

I considered moving the null and Any test into the method too, which would remove one more level of nesting. That would need a parameter for the collection and would mix two questions, whether there is anything to check and whether the caller may edit it. Keeping the presence test at the call site also keeps an important order visible: the role is only asked about when ids were actually sent. I also considered a method that takes the per-id check as a delegate and runs the loop itself. That suits the group and Amazon S3 lists, which go straight into a foreach, but not the storage server group list, where a storage server is fetched first. A shape that serves only two of the three would leave the duplication half in place.

Take a caller without the EditGroups role who sends GroupIds {4, 9}. Under the present lines IsInRole gives false, one error is stored under GroupIds with the text "Permission hasn't been granted to edit groups.", and the else branch with the loop is skipped. Under the new lines ValidateListRole stores that same single error under the same key and returns false, so the loop is not entered either. With the role, the method adds nothing and returns true, and both ids are looped over as before.

For an empty GroupIds, the outer condition is false in both forms, so the role is never consulted and no error appears. A caller who lacks all three roles and sends ids in all three lists still gets three refusals, one for each key, because a false result only skips that block's body and does not leave the method. That matters, since problems are meant to be gathered and not returned one at a time.

The messages stay as full literals at the call sites. Building them from a noun would save a few characters but would make the texts harder to search for, and they are part of what a client sees. One comment needs care as well: the summary on userService speaks of the three private validation helpers. With a role helper beside them that count becomes ambiguous, so I make it say per-id validation helpers, which still describes exactly the ones that use the service.

A test should pin down, for each list, that a missing role gives exactly one error with the current key and text however many ids are sent. It should also check that an empty list gives none without the role, and that several refused lists are all reported in a single response. Those cases should pass equally before and after this work, which is the point of it.

@@ -57,8 +57,8 @@
         private readonly ManagementServerDatabase database;
         private readonly IMapper mapper;
         /// <summary>
-        /// Answers the per-id accessibility questions asked by the three private validation
-        /// helpers.
+        /// Answers the per-id accessibility questions asked by the three private per-id
+        /// validation helpers.
         /// </summary>
         private readonly UserService userService;
         private readonly IPasswordHasher<ApplicationUser> passwordHasher;
@@ -141,11 +141,10 @@
             // list and the per-id checks are skipped. An empty list skips the block entirely.
             if (request.GroupIds != null && request.GroupIds.Any())
             {
-                if (this.User.IsInRole(ManagementServer.Common.PermissionConstants.EditGroups) == false)
-                {
-                    this.ModelState.AddModelError("GroupIds", "Permission hasn't been granted to edit groups.");
-                }
-                else
+                if (this.ValidateListRole(
+                    ManagementServer.Common.PermissionConstants.EditGroups,
+                    "GroupIds",
+                    "Permission hasn't been granted to edit groups."))
                 {
                     foreach (var groupId in request.GroupIds)
                     {
@@ -160,11 +159,10 @@
 
             if (request.StorageServerGroupIds != null && request.StorageServerGroupIds.Any())
             {
-                if (this.User.IsInRole(ManagementServer.Common.PermissionConstants.EditStorageServerGroups) == false)
-                {
-                    this.ModelState.AddModelError("StorageServerGroupIds", "Permission hasn't been granted to edit storage server groups.");
-                }
-                else
+                if (this.ValidateListRole(
+                    ManagementServer.Common.PermissionConstants.EditStorageServerGroups,
+                    "StorageServerGroupIds",
+                    "Permission hasn't been granted to edit storage server groups."))
                 {
                     // A single storage server is fetched, and every requested storage server group
                     // id is checked against it.
@@ -201,11 +199,10 @@
             // error covers the list, otherwise each id is checked on its own.
             if (request.AmazonS3CompatibleStorageServerIds != null && request.AmazonS3CompatibleStorageServerIds.Any())
             {
-                if (this.User.IsInRole(ManagementServer.Common.PermissionConstants.EditStorageServers) == false)
-                {
-                    this.ModelState.AddModelError("AmazonS3CompatibleStorageServerIds", "Permission hasn't been granted to edit storage servers.");
-                }
-                else
+                if (this.ValidateListRole(
+                    ManagementServer.Common.PermissionConstants.EditStorageServers,
+                    "AmazonS3CompatibleStorageServerIds",
+                    "Permission hasn't been granted to edit storage servers."))
                 {
                     foreach (var amazonS3CompatibleStorageServerId in request.AmazonS3CompatibleStorageServerIds)
                     {
@@ -319,6 +316,21 @@
         }
 
         /// <summary>
+        /// Returns whether the caller holds the role needed to use the given request list; if not,
+        /// one error under the list's name covers the whole list.
+        /// </summary>
+        private bool ValidateListRole(string role, string listName, string deniedMessage)
+        {
+            if (this.User.IsInRole(role) == false)
+            {
+                this.ModelState.AddModelError(listName, deniedMessage);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Records an error under GroupIds when the group is missing or not accessible; the caller
         /// checks ModelState later.
         /// </summary>
